The shopping list's quantity total only accepts whole numbers, although each item's quantity can be fractional. If a reply carries a total such as 3.5, reading the whole list fails over that one field, so a list of goods sold by weight can be lost. Such replies should load, and the total should be available with its fraction.

Code that uses the existing whole-number total must keep compiling and get the same value for whole totals. For a fractional total it should get the nearest whole number, halves rounding away from zero. Whole totals must still be written to JSON without a decimal point.

Total_Quantidade is an int bound straight to total_quantidade. The comment above it already admits the mismatch: every item's Quantidade is a double, so the sum of a few weighed items need not be whole. Json.NET does not round when the target is an int. It refuses a number with a fraction and throws, so the message, the items and the value total are all lost with it.

Simply turning Total_Quantidade into a double would fix the reading, but any code that assigns it to an int would stop compiling. Rounding inside a converter on the existing int would keep callers happy but discard the fraction, which is the information worth having. So I want two views of one value. A double, Total_Quantidade_Exata, takes over the JSON key, and Total_Quantidade stays an int computed from it. The int needs JsonIgnore so that the quantity is not written a second time under the member's own name.

The int view needs a rounding rule. Truncation is tempting, but a sum of doubles can arrive as 2.9999999999999996, and truncating that shows 2 where 3 is meant. Rounding up has the opposite flaw with a total a hair above 3. Nearest, with halves away from zero, copes with both. The cost is that 0.25 reads as 0 through the int, so a caller that uses it to test for an empty list should move to the exact total. Whether any caller does that still has to be checked.

The setter has to survive, because the present property is freely assignable. Assigning 5 to Total_Quantidade stores 5 in the exact total, so the two can never disagree. A total too large for an int now loads, and the checked conversion throws OverflowException when the int is asked for, which I prefer to handing back a meaningless number.

Writing is the less obvious side. Json.NET writes a double of 3 as 3.0, whereas the int is written as 3 today. I do not know that this object is ever serialized, but if it is saved or sent somewhere, a reader expecting an integer could reject 3.0. That is why the double carries a small converter: whole totals go out as integers and only real fractions get a decimal point.

Since the converter also handles reading, it has to be as strict as the typed read it replaces. It takes the token's value as invariant text and parses it with NumberStyles.Float, which allows no thousands separators. A quoted "3.5" is accepted, while "3,5" is rejected and not quietly taken as 35. A null total gives empty text and still fails under the default settings, as it does for a plain int. The failure is a JsonSerializationException, which is a JsonException like the one Json.NET raises for a bad integer, though not the same subclass.

Take a reply with total_quantidade 3.5. Under the present lines deserialization throws and there is no list. Under the new ones the exact total is 3.5, Total_Quantidade is 4, and writing the object gives 3.5 again. With total_quantidade 3, Total_Quantidade is 3 before and after, and the written value is 3 in both cases. A reply without the key leaves both views at zero.

Tests should pin those inputs, plus 0.25 giving 0 through the int, the quoted forms "3.5" and "3,5", null, an assignment through the int, and a total beyond the int range. A round trip of a whole total should check the written text itself, since comparing numbers would hide a stray decimal point. The item class keeps its members, which matters because a view model derives from it and the general response type holds a list of it.

@@ -3,7 +3,9 @@
  * and totals. Mensagem, Retorno and Produtos_lista have no JsonProperty and bind by their own
  * names. The totals map to total_quantidade and total_valor.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Prilarex.Models
@@ -14,11 +16,22 @@
         public string Retorno { get; set; }
         public List<ProdutoListaCompras> Produtos_lista { get; set; }
         /// <summary>
-        /// An int, while each item's Quantidade is a double, so a total such as 3.5 cannot be held
-        /// here.
+        /// The total with its fraction, a double like each item's Quantidade.
         /// </summary>
         [JsonProperty(PropertyName = "total_quantidade")]
-        public int Total_Quantidade { get; set; }
+        [JsonConverter(typeof(QuantidadeTotalConverter))]
+        public double Total_Quantidade_Exata { get; set; }
+        /// <summary>
+        /// The same total as the nearest whole number, halves away from zero: 3.5 gives 4 and 0.25
+        /// gives 0. Setting it replaces the exact total. Reading it throws OverflowException when
+        /// the total does not fit an int.
+        /// </summary>
+        [JsonIgnore]
+        public int Total_Quantidade
+        {
+            get { return checked((int)Math.Round(Total_Quantidade_Exata, MidpointRounding.AwayFromZero)); }
+            set { Total_Quantidade_Exata = value; }
+        }
         /// <summary>
         /// The total value stays a string, like each item's Preco.
         /// </summary>
@@ -66,5 +79,35 @@
             public string TextoGramas { get; set; }
             public string EntryPeso { get; set; }
         }
+
+        /// <summary>
+        /// Reads a whole or fractional total, as a number or a quoted number. Writes a whole total
+        /// as an integer (3, not 3.0).
+        /// </summary>
+        public class QuantidadeTotalConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(double);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                string texto = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                double total;
+                if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out total))
+                    throw new JsonSerializationException("total_quantidade is not a number: '" + texto + "'");
+                return total;
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                double total = (double)value;
+                if (total == Math.Floor(total) && Math.Abs(total) < long.MaxValue)
+                    writer.WriteValue((long)total);
+                else
+                    writer.WriteValue(total);
+            }
+        }
     }
 }
